Writing a record through the report writer changes the record. An empty genotype is replaced by the no-call value, which also recomputes the record's derived flags, and the chromosome is normalized or renamed in place. Writing the same list of records in two layouts one after the other therefore gives different output than writing each layout from fresh data. Renames from the first layout leak into the second, and can even decide whether a line is written. Writing should leave every record exactly as it was, and each line should be the same one a single write produces today.

WriteEntry works straight on the record it is given. When Genotype is blank it assigns NameRules.NoCall through the Genotype setter. The comment there already warns that this setter recomputes IsNoCall, the homozygous and indel flags and GenotypeCode on the same record. Every writing case can assign to entry.Chromosome: the Ftdna20/MyHeritage20, TwentyThreeAndMe/DiyDodecad and Ancestry cases store NameRules.NormalizeChromosome's result, and the Ftdna, Ancestry and Geno20 branches can overwrite it with another string-table name. The method comment admits all of this ("This mutates the record passed in ... so callers see those changes"). Admitting it does not make it harmless.

The harm shows as soon as one set of records feeds more than one output. Take a record whose chromosome equals what GetString282 returns, written first as Ancestry and then as Geno20. Ancestry normalizes it and, if it still matches 282, stores GetString284 on the record. Geno20 then sees GetString284 and writes GetGeno20AltName. A fresh record with the 282 name matches none of Geno20's three branches and would be written unchanged. Geno20 is meant to rename only exact raw values, as its own comment says, yet after an Ancestry pass it receives a value that has already been normalized.

It is worse for the Ftdna10 and Ftdna30 layouts, where the chromosome decides whether a line exists at all. Take a record whose chromosome is the GetString289 name. On its own it passes the five-way exclusion test and gets a line. Written as Ancestry first, it is stored back as GetString290, which is one of the excluded names, so the later Ftdna file silently loses that line. This assumes those two table entries differ, which the renaming suggests.

The genotype side is quieter but just as real. A record with an empty or whitespace Genotype comes back with the no-call value, and its IsNoCall and GenotypeCode are now whatever the setter computes for it. Anything that counts no-calls or groups by genotype code after a write sees different numbers than before it.

I want WriteEntry to only read the record. For any single record and format, the text handed to _writer.WriteLine must be exactly what it is today. The file format stays the same; only the side effect goes.

The code suggests two other routes, and I reject both. One is to copy the record and write the copy. No copy method is known to me, and building one here would mean knowing every field of Record and keeping that list in step. The other is to save Chromosome and Genotype and put them back afterwards. That still runs the Genotype setter twice, recomputing the flags on the way in and on the way out, and it leaves a window where the record is wrong. Only two values are involved, so local copies are enough. I read entry.Genotype into a local genotype, substitute NameRules.NoCall there when it is blank, read entry.Chromosome into a local chromosome, and every case works on those.

Once nothing is assigned back, the line itself becomes a pure function of the record and the format. I move the switch into a private static BuildLine that returns the finished line, or null when no line is due. WriteEntry becomes a call to BuildLine followed by one WriteLine when the result is not null. That puts the "no line" decision in one visible place: the Ftdna exclusion returns null, the final group of formats returns null, and a format value that matches no case at all also returns null after the switch, just as the old switch fell through without writing.

The chromosome mappings move into small static helpers: IsExcludedFromFtdna, RenameForFtdna, RenameForAncestry and RenameForGeno20. The exclusion test was a chain of five inequalities joined by and. The helper states the same condition as five equalities joined by or, and the caller returns null when it is true. The renames were else-if chains. The helpers return on the first match and otherwise return the input, which gives the same single-rename-at-most behaviour with the same comparisons in the same order. RenameForFtdna keeps both of its branches exactly as they stand, so the Ftdna output does not move.

Ancestry still normalizes before renaming, now as RenameForAncestry(NameRules.NormalizeChromosome(chromosome)). Geno20 still passes the raw value straight to its rename, so the comment about exact raw matches stays true. The comment above the Ancestry case spoke of else-ifs, and I reword it to describe the helper returning on the first match.

The two genotype treatments also get one home each. ToSingleColumnGenotype does the GetString41 to GetString96 replacement used by the Ftdna, Ftdna20/MyHeritage20 and TwentyThreeAndMe/DiyDodecad lines. SplitAlleles gives the first character and, when there is one, the second, each with the replacement in the opposite direction, and leaves the second allele empty for a one-character genotype. Its comment takes over the explanation that sat inside the Ancestry case. Indexing the first character is safe for the same reason as before: the local genotype has just been checked against IsNullOrWhiteSpace or replaced by the no-call value, so it has at least one character. Both two-column cases share firstAllele and secondAllele declared once at the top of BuildLine, because C# case sections share one scope.

Callers will notice one thing, and it is the point of the task: after WriteEntry the record still has its original Chromosome and Genotype, and its derived flags are untouched. Any code that wrote a record and then read the normalized chromosome back from it would now get the raw one. I know of no such code in the program, but it still has to be checked. I rewrite the WriteEntry comment to say that the record is only read. I also fix the comment on the final case group, which said the genotype "may already have been replaced above", and add a sentence to the file header saying that renames and the default genotype reach the line but not the record.

Edge cases I keep in mind are few. A Genotype of only spaces is written as the no-call value exactly as before, while the record keeps its spaces. A null Chromosome compares the same way against the table entries as it did when read through the property, and it is concatenated into the line the same way, as empty text. Position and Rsid are still concatenated directly from the record, so their formatting does not change.

A test should write one record with a blank genotype and the GetString289 chromosome as Ancestry and then as Ftdna10, and check two things. The Ftdna10 file must contain the line a fresh Ftdna10 writer produces, and afterwards the record's Chromosome, Genotype and IsNoCall must equal their values before either write. A second test should cover the 282 chromosome through Ancestry then Geno20. Golden-file comparisons for each layout, run on fresh records, should be byte-identical to the current output.

@@ -4,6 +4,8 @@
  * preamble and the layout's header. The caller then calls WriteEntry once per record and finally
  * Close. The format stored by Open decides, for each record, the separator, any chromosome
  * renaming, whether the genotype is one column or two, and whether a line is written at all.
+ * WriteEntry only reads the record: renamed chromosomes and the default genotype go into the
+ * written line and are never stored back, so one record can be written in several layouts.
  * ScanState and ResultRow only carry values, and ResultRow can render itself through a format
  * string from the string table.
  */
@@ -98,6 +100,31 @@
         }
 
         /// <summary>
+        /// Gives the genotype as one field for the one-column layouts, with each occurrence of one
+        /// string-table value replaced by another.
+        /// </summary>
+        private static string ToSingleColumnGenotype(string genotype)
+        {
+            return genotype.Replace(StringTable.GetString41(), StringTable.GetString96());
+        }
+
+        /// <summary>
+        /// Splits the genotype into its first two characters for the two-column layouts. The
+        /// replacement runs in the opposite direction from ToSingleColumnGenotype. A one-character
+        /// genotype leaves the second allele empty, and any characters past the second are dropped.
+        /// The genotype must not be empty.
+        /// </summary>
+        private static void SplitAlleles(string genotype, out string firstAllele, out string secondAllele)
+        {
+            firstAllele = genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
+            secondAllele = string.Empty;
+            if (genotype.Length > 1)
+            {
+                secondAllele = genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
+            }
+        }
+
+        /// <summary>
         /// Nulls both stream fields, creates the writer through CompressionUtils and records the
         /// format. The preamble goes before the header, trimmed of trailing newlines so that
         /// WriteLine ends it with a single line break. The header depends only on format, and
@@ -137,116 +164,82 @@
         }
 
         /// <summary>
-        /// This mutates the record passed in. Empty Genotype is replaced by the default, and Chromosome may
-        /// be normalized or remapped, so callers see those changes. Formats in the final case group
+        /// Writes one line for the record in the layout chosen by Open. The record is only read: an
+        /// empty Genotype is written as the default no-call value and Chromosome may be normalized or
+        /// remapped in the line, but neither change is stored back on the record, so the same record
+        /// can be written in several layouts in turn. Formats in the final case group of BuildLine
         /// write no line at all.
         /// </summary>
         public void WriteEntry(Record entry)
         {
-            string firstAllele = string.Empty;
-            string secondAllele = string.Empty;
-            // Assigning through the Genotype setter also recomputes IsNoCall, the homozygous and
-            // indel flags and GenotypeCode on this same record.
-            if (string.IsNullOrWhiteSpace(entry.Genotype))
-            {
-                entry.Genotype = NameRules.NoCall;
-            }
-            switch (_format)
+            string line = ReportWriter.BuildLine(entry, _format);
+            if (line != null)
+            {
+                _writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one line from copies of the record's Chromosome and Genotype, or returns
+        /// null when the format writes no line for this record.
+        /// </summary>
+        private static string BuildLine(Record entry, RawDataFormat format)
+        {
+            // Local copies keep the Genotype setter, which recomputes IsNoCall, the homozygous and
+            // indel flags and GenotypeCode, from running on the caller's record.
+            string genotype = entry.Genotype;
+            if (string.IsNullOrWhiteSpace(genotype))
+            {
+                genotype = NameRules.NoCall;
+            }
+            string chromosome = entry.Chromosome;
+            string firstAllele;
+            string secondAllele;
+            switch (format)
             {
                 case RawDataFormat.Ftdna10:
                 case RawDataFormat.Ftdna30:
-                    // Records whose Chromosome equals any of these five strings produce no line. Of the
-                    // remaining records, one name is renamed before writing.
-                    if (entry.Chromosome != StringTable.GetString287() && entry.Chromosome != StringTable.GetString283() && entry.Chromosome != StringTable.GetString282() && entry.Chromosome != StringTable.GetString288() && entry.Chromosome != StringTable.GetString290())
+                    // Records whose Chromosome is one of the names IsExcludedFromFtdna lists produce no
+                    // line. The remaining records go through RenameForFtdna before writing.
+                    if (ReportWriter.IsExcludedFromFtdna(chromosome))
                     {
-                        if (entry.Chromosome == StringTable.GetString286())
-                        {
-                            entry.Chromosome = StringTable.GetString285();
-                        }
-                        else if (entry.Chromosome == StringTable.GetString288())
-                        {
-                            entry.Chromosome = StringTable.GetString287();
-                        }
-                        // Rsid, Chromosome, Position and Genotype are written as fields joined by the quoted
-                        // separator and wrapped in the outer quote string.
-                        _writer.WriteLine(StringTable.GetString217() + entry.Rsid + StringTable.GetQuotedSeparator() + entry.Chromosome + StringTable.GetQuotedSeparator() + entry.Position + StringTable.GetQuotedSeparator() + entry.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()) + StringTable.GetString217());
-                        break;
+                        return null;
                     }
-                    break;
+                    chromosome = ReportWriter.RenameForFtdna(chromosome);
+                    // Rsid, Chromosome, Position and Genotype are written as fields joined by the quoted
+                    // separator and wrapped in the outer quote string.
+                    return StringTable.GetString217() + entry.Rsid + StringTable.GetQuotedSeparator() + chromosome + StringTable.GetQuotedSeparator() + entry.Position + StringTable.GetQuotedSeparator() + ReportWriter.ToSingleColumnGenotype(genotype) + StringTable.GetString217();
                 // This pair and the next pair differ only in separator. Both normalize the
                 // chromosome, then write Rsid, Chromosome, Position and Genotype, with each
                 // occurrence of one string-table value in the genotype replaced by another.
                 case RawDataFormat.Ftdna20:
                 case RawDataFormat.MyHeritage20:
-                    entry.Chromosome = NameRules.NormalizeChromosome(entry.Chromosome);
-                    _writer.WriteLine(entry.Rsid + StringTable.GetString49() + entry.Chromosome + StringTable.GetString49() + entry.Position + StringTable.GetString49() + entry.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
-                    break;
+                    chromosome = NameRules.NormalizeChromosome(chromosome);
+                    return entry.Rsid + StringTable.GetString49() + chromosome + StringTable.GetString49() + entry.Position + StringTable.GetString49() + ReportWriter.ToSingleColumnGenotype(genotype);
                 case RawDataFormat.TwentyThreeAndMe:
                 case RawDataFormat.DiyDodecad:
-                    entry.Chromosome = NameRules.NormalizeChromosome(entry.Chromosome);
-                    _writer.WriteLine(entry.Rsid + StringTable.GetString38() + entry.Chromosome + StringTable.GetString38() + entry.Position + StringTable.GetString38() + entry.Genotype.Replace(StringTable.GetString41(), StringTable.GetString96()));
-                    break;
-                // Normalizes the chromosome first, then maps four names onto alternatives. The
-                // branches are else-ifs on the normalized value, so at most one rename applies.
+                    chromosome = NameRules.NormalizeChromosome(chromosome);
+                    return entry.Rsid + StringTable.GetString38() + chromosome + StringTable.GetString38() + entry.Position + StringTable.GetString38() + ReportWriter.ToSingleColumnGenotype(genotype);
+                // Normalizes the chromosome first, then maps four names onto alternatives.
+                // RenameForAncestry returns on the first match on the normalized value, so at most one
+                // rename applies.
                 case RawDataFormat.Ancestry:
-                    entry.Chromosome = NameRules.NormalizeChromosome(entry.Chromosome);
-                    if (entry.Chromosome == StringTable.GetString285())
-                    {
-                        entry.Chromosome = StringTable.GetString286();
-                    }
-                    else if (entry.Chromosome == StringTable.GetString287())
-                    {
-                        entry.Chromosome = StringTable.GetString288();
-                    }
-                    else if (entry.Chromosome == StringTable.GetString289())
-                    {
-                        entry.Chromosome = StringTable.GetString290();
-                    }
-                    else if (entry.Chromosome == StringTable.GetString282() || entry.Chromosome == StringTable.GetString283())
-                    {
-                        entry.Chromosome = StringTable.GetString284();
-                    }
+                    chromosome = ReportWriter.RenameForAncestry(NameRules.NormalizeChromosome(chromosome));
                     // The genotype is split into its first two characters, and each is written as
-                    // its own column. The replacement runs in the opposite direction from the
-                    // one-field layouts. A one-character genotype leaves the second column empty,
-                    // and any characters past the second are dropped.
-                    firstAllele = entry.Genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                    secondAllele = string.Empty;
-                    if (entry.Genotype.Length > 1)
-                    {
-                        secondAllele = entry.Genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                    }
-                    _writer.WriteLine(entry.Rsid + StringTable.GetString38() + entry.Chromosome + StringTable.GetString38() + entry.Position + StringTable.GetString38() + firstAllele + StringTable.GetString38() + secondAllele);
-                    break;
+                    // its own column.
+                    ReportWriter.SplitAlleles(genotype, out firstAllele, out secondAllele);
+                    return entry.Rsid + StringTable.GetString38() + chromosome + StringTable.GetString38() + entry.Position + StringTable.GetString38() + firstAllele + StringTable.GetString38() + secondAllele;
                 // This layout has no Position column. It writes Rsid, Chromosome and the two allele
                 // columns.
                 case RawDataFormat.Geno20:
                     // Unlike the Ancestry case, the chromosome is not normalized here, so only
                     // exact matches of the raw value are renamed.
-                    if (entry.Chromosome == StringTable.GetString286())
-                    {
-                        entry.Chromosome = StringTable.GetString285();
-                    }
-                    else if (entry.Chromosome == StringTable.GetString288())
-                    {
-                        entry.Chromosome = StringTable.GetString287();
-                    }
-                    else if (entry.Chromosome == StringTable.GetString284() || entry.Chromosome == StringTable.GetString283())
-                    {
-                        entry.Chromosome = StringTable.GetGeno20AltName();
-                    }
+                    chromosome = ReportWriter.RenameForGeno20(chromosome);
                     // Split as in Ancestry: the third column holds the second allele, or stays
                     // empty for a one-character genotype.
-                    firstAllele = entry.Genotype[0].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                    secondAllele = string.Empty;
-                    if (entry.Genotype.Length > 1)
-                    {
-                        secondAllele = entry.Genotype[1].ToString().Replace(StringTable.GetString96(), StringTable.GetString41());
-                    }
-                    _writer.WriteLine(entry.Rsid + StringTable.GetString49() + entry.Chromosome + StringTable.GetString49() + firstAllele + StringTable.GetString49() + secondAllele);
-                    break;
-                // These formats write nothing, although the record's Genotype may already have
-                // been replaced above.
+                    ReportWriter.SplitAlleles(genotype, out firstAllele, out secondAllele);
+                    return entry.Rsid + StringTable.GetString49() + chromosome + StringTable.GetString49() + firstAllele + StringTable.GetString49() + secondAllele;
+                // These formats write nothing, and the record is left as it was.
                 case RawDataFormat.Ftdna11:
                 case RawDataFormat.DecodeMe:
                 case RawDataFormat.Autodetect:
@@ -254,8 +247,80 @@
                 case RawDataFormat.SelfDecode:
                 case RawDataFormat.GenomeStudio:
                 case RawDataFormat.Vcf:
-                    break;
-            }
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the five chromosome names that the Ftdna10 and Ftdna30 layouts leave out.
+        /// </summary>
+        private static bool IsExcludedFromFtdna(string chromosome)
+        {
+            return chromosome == StringTable.GetString287() || chromosome == StringTable.GetString283() || chromosome == StringTable.GetString282() || chromosome == StringTable.GetString288() || chromosome == StringTable.GetString290();
+        }
+
+        /// <summary>
+        /// Renames a chromosome that the Ftdna10 and Ftdna30 layouts keep. Returns on the first
+        /// match, and returns the name unchanged when nothing matches.
+        /// </summary>
+        private static string RenameForFtdna(string chromosome)
+        {
+            if (chromosome == StringTable.GetString286())
+            {
+                return StringTable.GetString285();
+            }
+            if (chromosome == StringTable.GetString288())
+            {
+                return StringTable.GetString287();
+            }
+            return chromosome;
+        }
+
+        /// <summary>
+        /// Maps four already normalized names onto their Ancestry alternatives. Returns on the first
+        /// match, and returns the name unchanged when nothing matches.
+        /// </summary>
+        private static string RenameForAncestry(string chromosome)
+        {
+            if (chromosome == StringTable.GetString285())
+            {
+                return StringTable.GetString286();
+            }
+            if (chromosome == StringTable.GetString287())
+            {
+                return StringTable.GetString288();
+            }
+            if (chromosome == StringTable.GetString289())
+            {
+                return StringTable.GetString290();
+            }
+            if (chromosome == StringTable.GetString282() || chromosome == StringTable.GetString283())
+            {
+                return StringTable.GetString284();
+            }
+            return chromosome;
+        }
+
+        /// <summary>
+        /// Renames exact matches of the raw chromosome for the Geno20 layout. Returns on the first
+        /// match, and returns the name unchanged when nothing matches.
+        /// </summary>
+        private static string RenameForGeno20(string chromosome)
+        {
+            if (chromosome == StringTable.GetString286())
+            {
+                return StringTable.GetString285();
+            }
+            if (chromosome == StringTable.GetString288())
+            {
+                return StringTable.GetString287();
+            }
+            if (chromosome == StringTable.GetString284() || chromosome == StringTable.GetString283())
+            {
+                return StringTable.GetGeno20AltName();
+            }
+            return chromosome;
         }
 
         /// <summary>
